The amount add-ons on a transaction (sales tax, surcharge, cashback and tip) are held only as free text. Any code that needs them as numbers has to parse the text itself. An empty field makes a plain parse throw. Text that does not parse cannot be told apart from a real zero. Nothing gives the total of the add-ons. Callers need a single, consistent way to read and write these four values as money, get their sum, and find out which one holds unusable text. The existing text fields must keep storing exactly what they are given.

Today the transaction keeps SALE_TAX, SURCHARGE, CASHBACK and TIP as plain strings. Each setter turns null into an empty string and otherwise stores the value untouched. clear() sets all four to empty, so a new transaction starts with four empty strings. Nothing in the class interprets them as numbers. Elsewhere in the program the values are filled from `dr.GetValue(16).ToString()` for SALE_TAX, and CASHBACK is copied string to string onto a receipt. Any caller that wants to add the add-ons up, or compare them against a charge, has to call something like decimal.Parse itself. Called on the empty string that clear() leaves behind, decimal.Parse throws FormatException.

The missing piece is a numeric view that belongs to the transaction, so every caller reads and writes these amounts the same way. It has to sit beside the strings, not replace them. The text form is what gets stored and printed, and the setters promise to keep whatever they are given. I therefore leave all four string properties exactly as they are. I add a decimal property for each one — SaleTaxAmount, SurchargeAmount, CashbackAmount and TipAmount — whose getter parses the string and whose setter formats a decimal and writes it back through the string property. The string stays the single source of truth, and nothing new is stored.

Next I have to decide how parsing should treat the three kinds of text these fields can hold: empty, a number, and junk. Empty is the normal state after clear(), and it means "no add-on", so it has to read 0 without complaint. Junk is different. Returning 0 for it keeps the getter safe to call from a total, but it must not be silent. I add an InvalidAddOnName property that returns the name of the first add-on whose text does not parse, checked in the order SALE_TAX, SURCHARGE, CASHBACK, TIP. It returns an empty string when all four are usable, and AddOnAmountsValid is simply that name being empty. A form can then tell the user which field is wrong instead of showing a total that quietly skipped one.

Culture is the subtle part. The strings probably come from two places: ToString() on database values, and text typed into forms. Both of those use the current culture. For that reason the parse uses CultureInfo.CurrentCulture, and so does the formatting on the setter side, so a value written through TipAmount parses back to the same number. I also leave thousands separators out of the allowed styles on purpose. If they were allowed, a comma-decimal string such as "1,25" read under a dot-decimal culture would become 125, a wrong amount with no warning. With them excluded, the same text fails to parse and InvalidAddOnName reports it. The allowed styles are leading and trailing white space, a leading sign and a decimal point. " 1.25 " therefore reads as 1.25 while the stored text keeps its spaces, and a negative add-on stays expressible.

The setter side rounds to two places with MidpointRounding.AwayFromZero before formatting with "0.00". I round explicitly, rather than relying on what the format string does on its own, so the rule is visible in the code. Setting TipAmount to 3.005 stores "3.01" in TIP under a dot-decimal culture, and setting CashbackAmount to 20 stores "20.00".

AddOnTotal is the plain sum of the four decimal views. I do not fold in any base amount from SETTLE_DETAILS. Whether sales tax is already part of the charged amount is a question for whoever prepares the charge, and the class should not guess. The summary says an unparsable add-on counts as 0 in the total and points to AddOnAmountsValid.

Placement matters because of the attribute on the class. It is exposed to COM with ClassInterfaceType.AutoDual, so its dual interface is built from its members in declaration order. If I slotted each new decimal property right after its string property, every member declared after SALE_TAX would move to a different slot, and a COM client bound to the old layout could call the wrong member. So every new member goes at the very end of the class, after LastChangedBy. The existing members keep their positions, and the new ones only extend the interface. To keep them easy to find from the strings, each of the four string fields gets a short summary that names its decimal view. The header comment and the summary on clear() get a sentence each as well.

I put the parsing and formatting in three private static helpers. tryParseAddOn treats null or all-white-space text as a successful 0 and otherwise delegates to decimal.TryParse with the chosen styles and culture. parseAddOn returns the parsed value or 0. formatAddOn rounds and formats. Keeping them private adds nothing to the COM surface, and the number styles live in one static readonly field, so the four properties cannot drift apart. The helpers need System.Globalization for NumberStyles and CultureInfo, so that import joins the existing using System.

Take an example under a dot-decimal culture with SALE_TAX "1.25", SURCHARGE "", CASHBACK "20" and TIP "abc". At present the class only hands back those four strings; a caller that runs decimal.Parse over them fails on the empty surcharge before it ever reaches the tip. With the new members, SaleTaxAmount reads 1.25, SurchargeAmount 0, CashbackAmount 20 and TipAmount 0. AddOnTotal is 21.25, InvalidAddOnName is "TIP" and AddOnAmountsValid is false. If the caller then sets TipAmount to 3.005, TIP becomes "3.01", InvalidAddOnName becomes empty, AddOnAmountsValid turns true and AddOnTotal is 24.26.

For a brand-new transaction all four strings are empty after clear(). Each decimal view reads 0, AddOnTotal is 0 and AddOnAmountsValid is true. The add-on strings are never null, because clear() sets them and their setters map null to empty. Even so, tryParseAddOn treats null as empty, so it cannot throw on that account.

Nothing existing changes behaviour. The four string setters still store their input unchanged. clear() still runs the same assignments in the same order. The SETTLE_DETAILS handling, EMAIL, PHONE and the audit fields are untouched, so the code that builds addresses, masks account numbers or copies CASHBACK to a receipt gets exactly what it gets today. The new properties only read and write through the existing setters.

A test should pin down these cases: empty text reads 0 and counts as valid; " 1.25 " reads 1.25 and keeps its stored spaces; "abc" reads 0 and is named by InvalidAddOnName; the first of several bad fields, in declaration order, is the one reported; and "1,250.00" under a dot-decimal culture is rejected rather than read as 1250. It should also cover the setter: 3.005 stores "3.01", 2.004 stores "2.00", and the result parses back to the rounded value. To keep those tests deterministic, they should set the current culture explicitly.

One deliberate limit: the decimal views do not stop anyone from writing junk into the strings directly. They only report it. Changing the string setters to reject text would change what existing callers get, and the string fields are meant to keep whatever they are handed.

@@ -1,11 +1,14 @@
 /*
  * Holds one payment transaction: account and customer names, address, contact details, card data,
  * date and time, authorization and status codes, amount add-ons as strings, identifiers and audit
- * fields, plus a nested SettleDetails. The constructor first runs clear() to reset most fields
+ * fields, plus a nested SettleDetails. The four add-ons also have decimal views, declared last in
+ * the class so that members COM clients already use keep their places in the dual interface.
+ * The constructor first runs clear() to reset most fields
  * through their setters, then creates SETTLE_DETAILS. Every string setter maps null to empty and
  * stores other values unchanged, with no trimming or character replacement.
  */
 using System;
+using System.Globalization;
 
 namespace ValviVex
 {
@@ -23,7 +26,8 @@
 		/// <summary>
 		/// Private and called only from the constructor. It writes through the properties, so any
 		/// rule a setter applies also runs during the reset. It zeroes RECNO, MERCH_REC and
-		/// ACCOUNTID and empties the strings it names.
+		/// ACCOUNTID and empties the strings it names. Because SALE_TAX, SURCHARGE, CASHBACK and TIP
+		/// end up empty, their decimal views read 0 and AddOnAmountsValid is true afterwards.
 		/// </summary>
 		private void clear()
 		{
@@ -223,6 +227,9 @@
 			set { if(value == null) m_CARD_TYPE = ""; else { m_CARD_TYPE= value; }}
 		}
 
+		/// <summary>
+		/// Stored as given; SaleTaxAmount reads and writes the same value as a decimal.
+		/// </summary>
 		private string m_SALE_TAX;
 		public string SALE_TAX
 		{
@@ -230,6 +237,9 @@
 			set { if(value == null) m_SALE_TAX = ""; else { m_SALE_TAX= value; }}
 		}
 
+		/// <summary>
+		/// Stored as given; SurchargeAmount reads and writes the same value as a decimal.
+		/// </summary>
 		private string m_SURCHARGE;
 		public string SURCHARGE
 		{
@@ -237,6 +247,9 @@
 			set { if(value == null) m_SURCHARGE = ""; else { m_SURCHARGE= value; }}
 		}
 
+		/// <summary>
+		/// Stored as given; CashbackAmount reads and writes the same value as a decimal.
+		/// </summary>
 		private string m_CASHBACK;
 		public string CASHBACK
 		{
@@ -251,6 +264,9 @@
 			set { if(value == null) m_SERVER = ""; else { m_SERVER= value; }}
 		}
 
+		/// <summary>
+		/// Stored as given; TipAmount reads and writes the same value as a decimal.
+		/// </summary>
 		private string m_TIP;
 		public string TIP
 		{
@@ -282,5 +298,121 @@
 			get { return m_LastChangedBy; }
 			set { if(value == null) m_LastChangedBy = ""; else { m_LastChangedBy= value; }}
 		}
+
+		// The members below are declared after every existing member on purpose: the class interface
+		// is AutoDual, so adding them earlier would shift the slots of members COM clients already use.
+
+		/// <summary>
+		/// SALE_TAX read as a number in the current culture. Empty text reads 0, and so does text
+		/// that does not parse; InvalidAddOnName tells the two apart. Setting it rounds to two places
+		/// and writes the result back to SALE_TAX as text.
+		/// </summary>
+		public decimal SaleTaxAmount
+		{
+			get { return parseAddOn(SALE_TAX); }
+			set { SALE_TAX = formatAddOn(value); }
+		}
+
+		/// <summary>
+		/// SURCHARGE read as a number, with the same rules as SaleTaxAmount.
+		/// </summary>
+		public decimal SurchargeAmount
+		{
+			get { return parseAddOn(SURCHARGE); }
+			set { SURCHARGE = formatAddOn(value); }
+		}
+
+		/// <summary>
+		/// CASHBACK read as a number, with the same rules as SaleTaxAmount.
+		/// </summary>
+		public decimal CashbackAmount
+		{
+			get { return parseAddOn(CASHBACK); }
+			set { CASHBACK = formatAddOn(value); }
+		}
+
+		/// <summary>
+		/// TIP read as a number, with the same rules as SaleTaxAmount.
+		/// </summary>
+		public decimal TipAmount
+		{
+			get { return parseAddOn(TIP); }
+			set { TIP = formatAddOn(value); }
+		}
+
+		/// <summary>
+		/// Sum of SaleTaxAmount, SurchargeAmount, CashbackAmount and TipAmount. An add-on whose text
+		/// does not parse counts as 0 here, so check AddOnAmountsValid before relying on the total.
+		/// </summary>
+		public decimal AddOnTotal
+		{
+			get { return SaleTaxAmount + SurchargeAmount + CashbackAmount + TipAmount; }
+		}
+
+		/// <summary>
+		/// Name of the first add-on, in the order SALE_TAX, SURCHARGE, CASHBACK, TIP, whose text is
+		/// neither empty nor a number in the current culture; empty when all four are usable.
+		/// </summary>
+		public string InvalidAddOnName
+		{
+			get
+			{
+				decimal amount;
+				if(!tryParseAddOn(SALE_TAX, out amount))
+					return "SALE_TAX";
+				if(!tryParseAddOn(SURCHARGE, out amount))
+					return "SURCHARGE";
+				if(!tryParseAddOn(CASHBACK, out amount))
+					return "CASHBACK";
+				if(!tryParseAddOn(TIP, out amount))
+					return "TIP";
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// True when every add-on is either empty or a number, so AddOnTotal counts all of them.
+		/// </summary>
+		public bool AddOnAmountsValid
+		{
+			get { return InvalidAddOnName.Length == 0; }
+		}
+
+		/// <summary>
+		/// Thousands separators are left out on purpose, so that text written with a different
+		/// decimal separator fails to parse instead of turning into a much larger amount.
+		/// </summary>
+		private static readonly NumberStyles m_AddOnStyles =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Empty or all-white-space text is a valid 0; anything else must parse in the current
+		/// culture. On failure amount is 0 and the result is false.
+		/// </summary>
+		private static bool tryParseAddOn(string text, out decimal amount)
+		{
+			amount = 0;
+			if(text == null || text.Trim().Length == 0)
+				return true;
+			return decimal.TryParse(text, m_AddOnStyles, CultureInfo.CurrentCulture, out amount);
+		}
+
+		private static decimal parseAddOn(string text)
+		{
+			decimal amount;
+			if(tryParseAddOn(text, out amount))
+				return amount;
+			return 0;
+		}
+
+		/// <summary>
+		/// Rounds half away from zero to two places and formats in the current culture, so the text
+		/// parses back to the same value through parseAddOn.
+		/// </summary>
+		private static string formatAddOn(decimal amount)
+		{
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.CurrentCulture);
+		}
 	}
 }
